A shape symbol always takes its weld line and its shape line from the side of the reference line it sits on. Under ShapeAWSDrafter the parent shape swaps the two sides, so the symbol and its parent describe opposite lines, and a symbol subclass has no way to ask for the parent's mapping. Let a subclass choose, when it is constructed, to read both lines from the opposite side. The choice must also be readable from the symbol. Symbols that do not ask for it, including the existing AWS and ISO ones, must behave exactly as today, and the parent shape lookup must stay on the symbol's own side.

ShapeSymbolDrafter resolves two pieces of data from the current weld according to its Position. WeldLine returns Manager.Weld.AboveLine for AboveSide and the below line for BelowSide, and ShapeLine does the same with ShapeAboveLine and ShapeBelowLine. Both properties switch directly on Position, so the side where the symbol is drawn and the side whose data it reads are the same thing.

That is a limitation, because the header comment says that the parent does not always work this way. ShapeDrafter has virtual members, and under ShapeAWSDrafter the child ends up with the opposite lines from its parent. The comment on WeldLine adds that the member cannot be overridden, so every subclass keeps the same-side mapping. A subclass that needs the parent's mapping therefore has to bypass WeldLine and ShapeLine and query the manager itself.

The need is to separate the drawing side from the side the lines come from. I keep Position as the drawing side, and I add a boolean, readsOppositeSide, which is fixed at construction. A private LinePosition property combines the two, and WeldLine and ShapeLine switch on LinePosition instead of Position. The case labels and the returned lines in both switches stay as they are.

The obvious alternative is to make WeldLine and ShapeLine virtual, as the header says ShapeDrafter does. I decide against it because the two properties have to agree. A subclass could override one and forget the other, and the symbol would then combine a weld line from one side with a shape line from the other. Each override would also repeat the null check and the switch. One flag behind one private property moves both lines together.

Another option is to ask the parent for its line through WeldLineDrafter. That property returns null when there is no symbol, whereas WeldLine depends only on the manager's weld today. Going through the parent would add a second condition for getting a line. It would also tie the child to the moment when the parent is attached to the manager's symbol, which I would have to check. Reading the weld directly keeps the present dependency.

With the present lines, a symbol at AboveSide with a weld set gets Manager.Weld.AboveLine from WeldLine and Manager.Weld.ShapeAboveLine from ShapeLine, and no constructor argument can change that. With the new lines and readsOppositeSide set to true, LinePosition turns AboveSide into BelowSide. WeldLine then returns Manager.Weld.BelowLine and ShapeLine returns Manager.Weld.ShapeBelowLine. When the flag is false, LinePosition returns AboveSide unchanged and the results are the same as today.

The second example is a position that is neither side. Today both switches match no case for such a value, and the comment on WeldLine documents null as the result. In LinePosition the inner switch maps only AboveSide and BelowSide, so any other value reaches the final return and comes back as it is. The outer switches again match nothing, and the result is null whether the flag is set or not. I do not want the opposite of an unknown position to become a real side by accident, which a simple conditional that tests only for AboveSide would allow.

A missing weld needs no new handling. The check on Manager.Weld still comes before either switch, so LinePosition is not even evaluated when there is no weld. LinePosition itself depends only on the stored position and the flag, so it can be evaluated at any time and cannot fail. That also means that a later change of the manager's weld is picked up on the next read, as it is now.

WeldLineDrafter must not follow the flag. It returns AboveShape or BelowShape of the manager's symbol, and its comment describes that as the shape drafter on the same side. That relation is about where the symbol sits in the drawing, not about which weld data it reads. If it swapped too, a symbol at AboveSide would find the wrong parent. I leave its code alone and state this in its comment, because a reader who sees the other two properties change could expect it to change as well.

Compatibility depends on the constructor. ShapeSymbolAWSDrafter and ShapeSymbolISODrafter both derive from this class, and they probably call the base constructor with a manager and a position. I keep that signature and let it chain to a wider constructor with false. The wider one still passes ElementType.Path to the base and stores the position, so existing subclasses get the same element and the same lines. I prefer an overload to an optional parameter because the two-argument constructor then stays a real member with its own comment.

I deliberately do not turn the option on for ShapeSymbolAWSDrafter. The mismatch with its parent is documented, but that class may already compensate for it in its own drawing code, and that has to be checked before its input lines are swapped. Switching it blindly could reverse symbols that are drawn correctly today. This work therefore only makes the choice available, and using it is a separate decision with its own visual check.

Several comments have to change with the code. The header says that the members always use the same-side mapping, and that becomes the default instead of a rule. The sentence about ShapeAWSDrafter stays true only for that default, so I qualify it. The WeldLine comment has to mention the opposite-side case and must no longer say that every subclass keeps one mapping. ShapeLine has no comment today, and it gets one that ties it to the same side as WeldLine. I also expose the flag as an internal read-only property, so that other drawing code in the assembly can tell which data a symbol uses.

A test should construct a small concrete subclass with each value of the flag, at AboveSide and at BelowSide, with a weld whose four lines are distinct objects. It should compare WeldLine and ShapeLine by reference, so that a mix of the two sides fails. It should also check that the two-argument constructor leaves ReadsOppositeSide false, that WeldLineDrafter returns the same shape for both flag values, and that both lines are null without a weld. A position that is neither side deserves a case with the flag set, because that is where a careless inversion would show.

@@ -2,8 +2,10 @@
  * Base for the path element that draws the shape symbol on one side of the reference line. From
  * the stored position it resolves the weld line and the shape line of the manager's current weld,
  * and the parent shape drafter on the same side of the manager's symbol. Unlike ShapeDrafter,
- * these members are not virtual and always use the same-side mapping. So under ShapeAWSDrafter,
- * this child reads the opposite lines from its parent.
+ * these members are not virtual. By default they use the same-side mapping, so under
+ * ShapeAWSDrafter this child reads the opposite lines from its parent. A subclass can ask at
+ * construction to read both lines from the opposite side instead. The parent shape drafter is
+ * always the one on the same side.
  */
 using g = ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -23,9 +25,43 @@
             get { return position; }
         }
 
+        private bool readsOppositeSide;
         /// <summary>
-        /// AboveSide reads AboveLine and BelowSide reads BelowLine. Any other position, or no weld,
-        /// gives null. The member cannot be overridden, so every subclass keeps this mapping.
+        /// True when WeldLine and ShapeLine come from the side opposite to Position. The symbol is
+        /// still drawn at Position.
+        /// </summary>
+        internal bool ReadsOppositeSide
+        {
+            get { return readsOppositeSide; }
+        }
+
+        /// <summary>
+        /// Side of the weld that WeldLine and ShapeLine read. A position that is neither side has no
+        /// opposite and is returned unchanged.
+        /// </summary>
+        private ElementPosition LinePosition
+        {
+            get
+            {
+                if (readsOppositeSide)
+                {
+                    switch (Position)
+                    {
+                        case ElementPosition.AboveSide:
+                            return ElementPosition.BelowSide;
+
+                        case ElementPosition.BelowSide:
+                            return ElementPosition.AboveSide;
+                    }
+                }
+                return Position;
+            }
+        }
+
+        /// <summary>
+        /// AboveSide reads AboveLine and BelowSide reads BelowLine, or the reverse when
+        /// ReadsOppositeSide is true. Any other position, or no weld, gives null. The member cannot
+        /// be overridden, so a subclass chooses the mapping only through the constructor.
         /// </summary>
         internal AssemblyWeldLine WeldLine
         {
@@ -33,7 +69,7 @@
             {
                 if (Manager.Weld != null)
                 {
-                    switch (Position)
+                    switch (LinePosition)
                     {
                         case ElementPosition.AboveSide:
                             return Manager.Weld.AboveLine;
@@ -61,13 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Shape line on the same side of the weld as WeldLine, so ReadsOppositeSide moves both
+        /// together. Any position that is neither side, or no weld, gives null.
+        /// </summary>
         internal AssemblyWeldShapeLine ShapeLine
         {
             get
             {
                 if (Manager.Weld != null)
                 {
-                    switch (Position)
+                    switch (LinePosition)
                     {
                         case ElementPosition.AboveSide:
                             return Manager.Weld.ShapeAboveLine;
@@ -83,7 +123,8 @@
         /// <summary>
         /// Returns the manager symbol's AboveShape or BelowShape for this position, which is the
         /// shape drafter on the same side. It returns null when there is no symbol or the position
-        /// is neither side.
+        /// is neither side. ReadsOppositeSide has no effect here, because it selects weld data and
+        /// not the place of the symbol in the drawing.
         /// </summary>
         internal ShapeDrafter WeldLineDrafter
         {
@@ -110,12 +151,22 @@
 
         /// <summary>
         /// Passes ElementType.Path to the base, since this element draws outlines itself and does
-        /// not group children.
+        /// not group children. When readsOppositeSide is true, WeldLine and ShapeLine come from the
+        /// side opposite to position.
         /// </summary>
-        internal ShapeSymbolDrafter(WeldingSymbolManager manager, ElementPosition position)
+        internal ShapeSymbolDrafter(WeldingSymbolManager manager, ElementPosition position, bool readsOppositeSide)
             : base(manager, ElementType.Path)
         {
             this.position = position;
+            this.readsOppositeSide = readsOppositeSide;
+        }
+
+        /// <summary>
+        /// Creates a symbol that reads its lines from the same side as position.
+        /// </summary>
+        internal ShapeSymbolDrafter(WeldingSymbolManager manager, ElementPosition position)
+            : this(manager, position, false)
+        {
         }
 
         #endregion
